Changes to the active fitting session (program manager state, instrument settings, client age or gender) reinitialize every fitting grid, including those hidden because another band resolution is chosen. Once a user has tried several resolutions, each event repeats the whole work for grids nobody sees. Only the grid on screen should be brought up to date at once. A hidden grid should catch up a single time, just before it is shown again, and never appear with outdated content. The user's band selection must survive as it does today, and a hidden grid should no longer affect the highlighted area on the graph.

The cost sits in ReinitializeGrids. It loops over Grids and calls Reinitialize on each entry without asking whether that grid is active. Four handlers end up there: instrument settings, client age, client gender and program manager state. The method already runs inside a performance sensor, so somebody evidently regards this step as worth measuring.

Grids holds one entry for each resolution that has been used, and an entry stays when the user moves to another resolution; it merely stops being active. So the work per event grows with the number of resolutions tried, while the number of grids on screen remains one. Apart from ClearDisabledSelection, which asks every grid whether it has enabled items, nothing here reads the refreshed content of the others until the user goes back to them, and by then a later event may have made that content worthless anyway.

Take a session where Full is active and Reduced was used earlier. A client age change followed by a gender change gives four Reinitialize calls under the present loop, two per grid. With the new rule Full is reinitialized twice and Reduced not at all. If the user then goes back to Reduced, it is reinitialized once, which makes three calls in total, and two if the user never goes back. With all three resolutions created and four events, the present code makes twelve calls, against four plus one for each grid that is shown again.

The simplest idea is to skip inactive grids in the loop and leave it there. That is wrong, because the branch of InitializeGrid that handles an existing grid only sets IsActive to true. A grid that missed an age change would come back showing values for the old age. Skipping therefore needs a memory of who was skipped, and the place that reactivates a grid has to consult it.

I keep that memory in the view model as a set of grids, outdatedGrids. A set suits the job, since any number of missed events should cost one catch-up. The alternative of a flag on FittingGrid would spread the rule over two classes, although only the view model knows when a session event has arrived and when a grid is about to be shown. Throwing hidden grids away and creating them again is another option, but a new grid takes its toggles and its collapse setting afresh, so that would change more than the timing.

ReinitializeGrids marks every grid first and then works through the active ones, and ReinitializeGrid takes the mark away only after Reinitialize has returned. If a Reinitialize call throws, the grids that were not reached keep their marks, and so does the one that failed. They are caught up on their next activation instead of being silently left behind. Marking only in an else branch inside the loop would lose that for every grid after the failing one.

ActivateGrid does the catch-up before it sets IsActive. That order matters for the user: the other way round, the grid could be drawn for a moment with old content. Calling Reinitialize on a grid that is not active is nothing new, since the present loop does exactly that to hidden grids. I give the catch-up its own performance sensor, because the time now falls on the resolution switch and should be measured there too.

The saved selection needs rework as well. Today SaveSelection appends one entry per grid and LoadSelection reads them back by index, so the two lists must line up exactly. Once only active grids are saved, the positions no longer match: if Reduced sits at index 1 and is the only active grid, its entry would land at index 0 and be handed to Full, and reading index 1 would then throw. I therefore key lastSelectedItems by the grid itself, and LoadSelection passes over any grid without an entry. The rule that a null or empty saved list leaves the current selection alone stays as it is.

I let LoadSelection walk over Grids and look each one up, rather than enumerate the dictionary. Assigning a selection probably notifies other parts of the program, and if such a notification led back into SaveSelection, the dictionary would change in the middle of its own enumeration and throw. The present index loop has no such weakness, and I do not want to bring one in.

A hidden grid loses nothing by being left out of the save. On a resolution change OnPreferenceChanged calls ClearSelection before it initializes the preferred grid, so a grid that returns from hiding starts without a selection. There is nothing to save and restore around the catch-up in ActivateGrid. This dependency is easy to break by reordering those calls later, so I state it in a comment next to ClearSelection.

ClearDisabledSelection has to follow the same rule. It currently visits every grid and treats a side without enabled items as a reason to drop the selection and the highlight. With deferral, a hidden grid's items may be behind the session, so its answer would mean little. It is also doubtful today: suppose Full is active with enabled items on the left, and hidden Reduced has none there. The present loop acts on the left side because of Reduced, and the highlight belonging to the visible selection goes away. Limited to active grids, the left side is untouched in that case, while an active grid with nothing enabled on a side is still cleared.

I use a small ActiveGrids sequence here instead of the single active grid. During a resolution change the preferred grid becomes active before the previous one is switched off, so two grids can briefly be active together. Treating both as current is the safe reading: each is reinitialized and keeps its selection if an event arrives in that window. The four handlers also share the same save, reinitialize, restore and coupling sequence, so I move it into RefreshGrids; the deferral rule then lives in one place. The program manager handler still clears disabled sides before calling it, and the session id check stays in every handler.

For callers the surface stays the same. The constructor parameters and the public members keep their shape, and the view factories registered for the new and the old fitting grids view need no adjustment. What an observer of Grids could notice is that an inactive entry may lag behind the session until it is activated. Two things still have to be checked: that nothing outside this class sets IsActive to true directly, which would bypass the catch-up, and that a hidden grid copes with its own events while it is behind.

Tests should pin down the counts and the order. With two grids, a session event must reinitialize the active one once and the hidden one not at all; two events followed by a switch must give the hidden grid exactly one call, made while IsActive is still false. A second switch without any event in between must give none, and an event for another session must mark nothing. I would also cover a selection in an active grid that is not first in Grids, which must come back to that same grid, and a hidden grid with a fully disabled side, which must not trigger a highlight removal.

@@ -4,8 +4,10 @@
  * grid, builds side coupling (which checks the active grid on demand) and shows the highlight
  * curve on each side. CleanupAfterClosing undoes that work. Events for the active session (program
  * manager state, instrument settings, client age or gender) all save the selection, reinitialize
- * the grids, restore the selection and refresh coupling. Preference changes switch the active grid
- * or push compression ratio and MPO toggles to every grid, and band counts go to the usage logger.
+ * the active grid, restore the selection and refresh coupling. Hidden grids are only marked as
+ * outdated by these events and are reinitialized once, right before they become active again.
+ * Preference changes switch the active grid or push compression ratio and MPO toggles to every
+ * grid, and band counts go to the usage logger.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,16 @@
         private readonly Lazy<IFittingGridsResolutionSelectorFactory<FittingGridsResolutionSelectorFactory>> fittingGridsResolutionSelectorFactory;
         private readonly IFittingGridFactory gridFactory;
         /// <summary>
-        /// One entry per grid, in the same index order as Grids; SaveSelection fills it and
-        /// LoadSelection reads it back.
-        /// </summary>
-        private readonly IList<Sideable<IList>> lastSelectedItems;
+        /// One entry per grid that was active when SaveSelection ran; LoadSelection reads it back.
+        /// Keyed by the grid, because hidden grids have no entry and positions in Grids would not
+        /// line up.
+        /// </summary>
+        private readonly IDictionary<FittingGrid, Sideable<IList>> lastSelectedItems;
+        /// <summary>
+        /// Grids that have missed at least one session event since their last reinitialization.
+        /// ReinitializeGrids marks them and ActivateGrid brings them up to date.
+        /// </summary>
+        private readonly HashSet<FittingGrid> outdatedGrids;
         private readonly Lazy<IPreferenceManager> preferenceManager;
         private readonly Lazy<ILogging<FittingGridsViewModel>> logging;
 
@@ -80,7 +88,8 @@
             this.sideCouplingDataFactory = sideCouplingDataFactory;
             this.fittingGridsResolutionSelectorFactory = fittingGridsResolutionSelectorFactory;
             this.usageLogger = usageLogger;
-            lastSelectedItems = new List<Sideable<IList>>();
+            lastSelectedItems = new Dictionary<FittingGrid, Sideable<IList>>();
+            outdatedGrids = new HashSet<FittingGrid>();
             this.preferenceManager = preferenceManager;
         }
 
@@ -165,6 +174,8 @@
             if (e.Path.Equals(FittingGridsResolutionPreferencesReduced.BandResolutionPath)
                 || e.Path.Equals(FittingGridsResolutionPreferences3.BandResolutionPath))
             {
+                // Has to run before InitializeGrid: it leaves hidden grids without a selection, so
+                // ActivateGrid can reinitialize an outdated one without saving and restoring.
                 ClearSelection();
                 FittingGrid activeFittingGrid = GetActiveFittingGrid();
                 // Captured before InitializeGrid, because the flags must carry over from the
@@ -239,13 +250,7 @@
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
                 base.OnInstrumentSettingsRequerySuggested(eventData);
-                // The selection is saved before Reinitialize and restored after it, so a user's
-                // band selection survives the reinitialization.
-                SaveSelection();
-                ReinitializeGrids();
-                LoadSelection();
-
-                sideCoupling.RefreshState();
+                RefreshGrids();
             }
         }
 
@@ -253,11 +258,7 @@
         {
             if (e.FittingSessionId == ActiveFittingSessionId)
             {
-                SaveSelection();
-                ReinitializeGrids();
-                LoadSelection();
-
-                sideCoupling.RefreshState();
+                RefreshGrids();
             }
         }
 
@@ -265,11 +266,7 @@
         {
             if (e.FittingSessionId == ActiveFittingSessionId)
             {
-                SaveSelection();
-                ReinitializeGrids();
-                LoadSelection();
-
-                sideCoupling.RefreshState();
+                RefreshGrids();
             }
         }
 
@@ -292,9 +289,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection, and with it the highlighted area on the graph, on each side of the
+        /// active grid that has no enabled items. Hidden grids are left out, because they may be
+        /// outdated and the highlighted area belongs to the grid on screen.
+        /// </summary>
         private void ClearDisabledSelection()
         {
-            foreach (var fg in Grids)
+            foreach (var fg in ActiveGrids)
             {
                 // A side with no enabled items loses its selection entirely.
                 if (!fg.IsAnyItemEnabled(StrictSide.Left))
@@ -317,58 +319,111 @@
         {
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
-                // Runs before SaveSelection, so a side left without enabled items saves null and
-                // LoadSelection skips it instead of restoring a selection there.
+                // Runs before RefreshGrids saves the selection, so a side left without enabled
+                // items saves null and LoadSelection skips it instead of restoring a selection
+                // there.
                 ClearDisabledSelection();
-                SaveSelection();
-                ReinitializeGrids();
-                LoadSelection();
-
-                sideCoupling.RefreshState();
-            }
-        }
-
+                RefreshGrids();
+            }
+        }
+
+        /// <summary>
+        /// Usually a single grid. While the resolution is being switched, the previous and the
+        /// preferred grid can both be active for a moment, and then both count.
+        /// </summary>
+        private IEnumerable<FittingGrid> ActiveGrids => Grids.Where(x => x.IsActive);
+
+        /// <summary>
+        /// Common reaction to every event that changes the active fitting session. The selection
+        /// is saved before ReinitializeGrids and restored after it, so a user's band selection
+        /// survives the reinitialization.
+        /// </summary>
+        private void RefreshGrids()
+        {
+            SaveSelection();
+            ReinitializeGrids();
+            LoadSelection();
+
+            sideCoupling.RefreshState();
+        }
+
+        /// <summary>
+        /// Reinitializes the active grids now. Hidden grids only stay marked as outdated until
+        /// ActivateGrid needs them, so several events in a row cost them one reinitialization.
+        /// </summary>
         private void ReinitializeGrids()
         {
+            // Every grid is marked up front, so grids that are not reached because an earlier one
+            // throws are still known to be outdated.
+            outdatedGrids.UnionWith(Grids);
+
             // The sensor is disposed when the using block ends, so it measures just the
             // reinitialization loop.
             using (this.Log().CreatePerformanceSensor(nameof(ReinitializeGrids)))
             {
-                foreach (var grid in Grids)
-                {
-                    grid.Reinitialize();
-                }
-            }
+                foreach (var grid in ActiveGrids)
+                {
+                    ReinitializeGrid(grid);
+                }
+            }
+        }
+
+        private void ReinitializeGrid(FittingGrid grid)
+        {
+            grid.Reinitialize();
+            // Only reached on success; a grid that failed to reinitialize keeps its mark.
+            outdatedGrids.Remove(grid);
+        }
+
+        /// <summary>
+        /// Shows an existing grid again. Session events it missed while hidden are made up for
+        /// first, so the grid never becomes active with outdated content.
+        /// </summary>
+        private void ActivateGrid(FittingGrid grid)
+        {
+            if (outdatedGrids.Contains(grid))
+            {
+                using (this.Log().CreatePerformanceSensor(nameof(ActivateGrid)))
+                {
+                    ReinitializeGrid(grid);
+                }
+            }
+
+            grid.IsActive = true;
         }
 
         private void SaveSelection()
         {
             lastSelectedItems.Clear();
-            for (int i = 0; i < Grids.Count; i++)
-            {
-                lastSelectedItems.Add(new Sideable<IList>
-                {
-                    Left = Grids[i].LeftSelectedItems,
-                    Right = Grids[i].RightSelectedItems
-                });
+            foreach (var grid in ActiveGrids)
+            {
+                lastSelectedItems[grid] = new Sideable<IList>
+                {
+                    Left = grid.LeftSelectedItems,
+                    Right = grid.RightSelectedItems
+                };
             }
         }
 
         private void LoadSelection()
         {
-            // Expects lastSelectedItems to hold an entry for every current grid index, which holds
-            // when SaveSelection ran on the same grids. Null or empty saved lists leave the grid's
-            // current selection as it is.
-            for (int i = 0; i < Grids.Count; i++)
-            {
-                if (lastSelectedItems[i].Left != null && lastSelectedItems[i].Left.Count > 0)
-                {
-                    Grids[i].LeftSelectedItems = lastSelectedItems[i].Left;
-                }
-
-                if (lastSelectedItems[i].Right != null && lastSelectedItems[i].Right.Count > 0)
-                {
-                    Grids[i].RightSelectedItems = lastSelectedItems[i].Right;
+            // Grids without an entry were hidden when SaveSelection ran and are skipped. Null or
+            // empty saved lists leave the grid's current selection as it is.
+            foreach (var grid in Grids)
+            {
+                if (!lastSelectedItems.TryGetValue(grid, out var savedItems))
+                {
+                    continue;
+                }
+
+                if (savedItems.Left != null && savedItems.Left.Count > 0)
+                {
+                    grid.LeftSelectedItems = savedItems.Left;
+                }
+
+                if (savedItems.Right != null && savedItems.Right.Count > 0)
+                {
+                    grid.RightSelectedItems = savedItems.Right;
                 }
             }
         }
@@ -442,9 +497,9 @@
         }
 
         /// <summary>
-        /// An existing grid with this name is only reactivated. A new grid is configured,
-        /// initialized with the shared side coupling and added to Grids, which keeps grid names
-        /// unique.
+        /// An existing grid with this name is reactivated, after a reinitialization if it missed
+        /// session events while hidden. A new grid is configured, initialized with the shared side
+        /// coupling and added to Grids, which keeps grid names unique.
         /// </summary>
         private void InitializeGrid(GridName gridName, bool subscribeToEvents = true)
         {
@@ -481,7 +536,7 @@
             }
             else
             {
-                grid.IsActive = true;
+                ActivateGrid(grid);
             }
         }
 
